An editor's IconName can be a file URI, but the image is only loaded when WPF is available. Without WPF the name is stored and the icon silently stays as it was, so plain WinForms hosts cannot give an editor a file icon. Please make local image files work there too: bmp, gif, jpeg, png, tiff and ico. The common spellings .jpg and .tif, which are ignored today even with WPF, should work in both setups, and recognition of extensions should not depend on the current culture. A file that cannot be read should be traced and leave the current icon alone, and the assigned name should still be stored.

The last step of the IconName setter asks whether WPF is available and calls LoadIcon only if it is. The comment there says it outright: without WPF, the icon is left as it was but the name is still stored. So a host without WPF that assigns a file URI reads back exactly the name it set, while the window keeps whatever icon it had. Nothing is traced either, because the method that traces failures never runs.

The cause is not that the image cannot be read without WPF. LoadIcon uses a WPF encoder and BitmapFrame to decode the file, but then turns the result into a GDI+ Bitmap and takes an icon handle from that. GDI+ can open the common formats itself, so the WPF round trip is one route to a Bitmap and not the only one. What is missing is a second route for when the first cannot be taken.

There is a smaller gap in the same place. GetBitmapEncoder picks the encoder from the extension, and its list has .jpeg and .tiff but not .jpg or .tif. The comment even names .jpg as an example that yields null. LoadIcon skips everything when the encoder is null, so a .jpg icon fails silently with WPF as well. If I added a GDI+ route that took .jpg while the WPF route refused it, the same name would behave differently in the two setups, so I want both spellings in both.

My plan is to let the setter call LoadIcon always and have LoadIcon choose the decoder. It keeps the single try and catch, gets an Icon or null back, and assigns this.Icon only when there is one. The existing WPF decoding moves into LoadIconWithWpf and the new decoding goes into LoadIconWithGdi. Both return an icon instead of assigning it, so the rule that a failure leaves the current icon unchanged sits in one place.

The split also matters for a reason beyond tidiness. LoadIcon has a BitmapEncoder local today, and a method that mentions such a type needs the WPF assemblies when it is compiled at run time. That is harmless while it is only called with WPF present. Once it runs in the other setup, those types have to stay in a method that is entered only when WPF is there. A plain else branch inside the present body would risk failing before its first line ran.

I considered dropping the WPF route and using GDI+ for everything. That would be shorter, but it would change what WPF hosts get: the .wmp entry has no GDI+ counterpart that I can count on, and BitmapFrame accepts URIs that are not local files. Keeping the WPF route for WPF hosts leaves their working names on the same path as before, and .wmp simply stays a format that needs WPF.

For the GDI+ route I need a path and not a URI. GetLocalIconPath parses the value with Uri.TryCreate, using the same UriKind.RelativeOrAbsolute as the WPF code, and returns LocalPath only for an absolute file URI. The IsAbsoluteUri test has to come before IsFile, because IsFile throws on a relative Uri. LocalPath also undoes the escaping, so a folder written as my%20icons is opened as "my icons".

The setter's comment says this point is also reached for resource names that were not found. Such a name, say "OpenDocument", parses as a relative Uri, gives no local path, and LoadIconWithGdi returns null. The icon stays as it is and nothing is traced, which is what happens today without WPF. I do not want a misspelled resource name to turn into a lookup in the current directory, so relative names are deliberately not treated as files.

An .ico file gets its own branch. The Icon constructor reads the file directly, which keeps the sizes stored in it available, whereas going through a Bitmap would flatten it to one image. The other formats go through new Bitmap and GetHicon, the same last step the WPF route uses. I dispose that Bitmap as soon as the handle exists, because a Bitmap opened from a path keeps the file locked for as long as it lives.

Take "file:///C:/icons/open.png" without WPF. Under the present lines the availability check is false, LoadIcon is skipped, this.Icon is untouched and iconName becomes the URI. Under the new lines LoadIcon runs, the path is C:\icons\open.png, the extension is ".png", and this.Icon receives an icon made from that bitmap. iconName ends up with the same value in both cases, since that assignment follows the call as before.

Take "file:///C:/icons/open.jpg" with WPF. Today the extension is ".jpg", no case matches, GetBitmapEncoder returns null and the icon does not change. With the extra label it selects JpegBitmapEncoder and the image loads exactly as open.jpeg would. Without WPF the same name goes through the Bitmap branch, so the two setups agree.

Since both decoders now look at the extension, I take that parsing out into GetIconExtension. It still cuts at the last dot and still gives null for a name without one, and a switch on a null string just matches no case. The one difference is lower-casing with the invariant culture. With ToLower under a Turkish culture, ".GIF" becomes a string with a dotless i and matches nothing; with the invariant form it is ".gif" everywhere. Lower-case names are unaffected.

Failures keep their present shape. A missing or corrupt file makes the Icon or Bitmap constructor throw, the catch in LoadIcon traces the message, and the setter goes on to store the name. One weakness I leave alone: an icon made with Icon.FromHandle does not own its handle, which is already true of the WPF code, and releasing it safely depends on how the base class uses the icon, which would still have to be checked. StandardUIFramework creates editors through the three-argument constructor, and nothing here touches that.

Tests should pin down both setups. Without WPF, a .png and an .ico file URI each change the icon, a path with an escaped space loads, and the image file can be deleted afterwards. An unknown resource name and a missing file both leave the icon as it was while IconName returns the assigned value. With WPF, .jpg and .tif load, .png still does, and an upper-case .GIF loads under a Turkish culture. The header comment also has to say which decoder serves which setup, because it currently ties icon loading to the ElementHost child.

@@ -4,8 +4,9 @@
  * puts the control's parent form under the main form and shows it. In untabbed mode, the child is
  * maximized when it is shown, activated or becomes active. Hiding detaches the control from its
  * child form and clears the focused window context, and showing reverses those steps. With WPF
- * available, services, icon loading and the IFrameworkWindow2 control are resolved against the
- * ElementHost child.
+ * available, services and the IFrameworkWindow2 control are resolved against the ElementHost
+ * child. Icons named by a file are decoded by WPF when it is available and by GDI+ when it is
+ * not, so file icons work in both setups.
  */
 namespace Syritia.StandardUI {
     using System;
@@ -326,26 +327,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower-cased extension of an icon name, including the dot.
+        /// </summary>
+        /// <param name="uriName">The icon name, either a URI or a path.</param>
+        /// <returns>The extension, or null when the name has no dot.</returns>
+        private static string GetIconExtension( string uriName ) {
+            // The extension is taken from the last dot. For example, "icons/open.PNG" gives
+            // ".png". The invariant culture is used so that ".GIF" and ".ICO" are also
+            // recognized where the current culture does not lower-case "I" to "i".
+            int extensionPosition = uriName.LastIndexOf( '.' );
+            if( extensionPosition == -1 ) {
+                return null;
+            }
+
+            return uriName.Substring( extensionPosition ).ToLowerInvariant();
+        }
+
         private static BitmapEncoder GetBitmapEncoder( string uriName ) {
             BitmapEncoder retVal = null;
 
-            // The extension is taken from the last dot. For example, "icons/open.PNG" gives
-            // ".PNG", which is lower-cased to ".png" and selects a PngBitmapEncoder. A name
-            // without a dot, or with an extension not listed below such as ".jpg", yields null.
-            int applicationPosition = uriName.LastIndexOf( "." );
-            if( applicationPosition == -1 ) {
-                return null;
-            }
-
-            string applicationName = uriName.Substring( applicationPosition );
-
-            switch( applicationName.ToLower() ) {
+            // For example, "icons/open.PNG" selects a PngBitmapEncoder. A name without a dot, or
+            // with an extension not listed below, yields null.
+            switch( GetIconExtension( uriName ) ) {
                 case ".bmp":
                     retVal = new BmpBitmapEncoder();
                     break;
                 case ".gif":
                     retVal = new GifBitmapEncoder();
                     break;
+                case ".jpg":
                 case ".jpeg":
                     retVal = new JpegBitmapEncoder();
                     break;
@@ -355,6 +366,7 @@
                 case ".ico":
                     retVal = new PngBitmapEncoder();
                     break;
+                case ".tif":
                 case ".tiff":
                     retVal = new TiffBitmapEncoder();
                     break;
@@ -468,31 +480,47 @@
                 }
 
                 //Attempt to parse the URI to get the Icon
-                if( Syritia.Internal.StandardUI.Wpf.IsAvailable ) {
-                    // Reached for file URIs and for resource names that were not found. Without
-                    // WPF, the icon is left as it was but the name is still stored.
-                    this.LoadIcon( value );
-                }
+                // Reached for file URIs and for resource names that were not found. When no icon
+                // can be loaded, the icon is left as it was but the name is still stored.
+                this.LoadIcon( value );
                 iconName = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon through the WPF imaging classes.
+        /// </summary>
+        /// <param name="uriName">The URI of the image.</param>
+        /// <returns>The icon, or null when the extension is not supported.</returns>
+        private static Icon LoadIconWithWpf( string uriName ) {
+            BitmapEncoder encoder = GetBitmapEncoder( uriName );
+            if( encoder == null ) {
+                return null;
+            }
+
+            // The image is decoded from the URI and re-encoded into memory by the encoder
+            // chosen from its extension. It is then read back as a GDI+ Bitmap to obtain
+            // an icon handle.
+            encoder.Frames.Add( BitmapFrame.Create( new Uri( uriName, UriKind.RelativeOrAbsolute ) ) );
+
+            using( MemoryStream stream = new MemoryStream() ) {
+                encoder.Save( stream );
+                stream.Flush();
+
+                Bitmap bmp = new Bitmap( stream );
+                return Icon.FromHandle( bmp.GetHicon() );
             }
         }
 
         private void LoadIcon( string value ) {
             try {
-                BitmapEncoder encoder = GetBitmapEncoder( value );
-                if (encoder != null) {
-                    // The image is decoded from the URI and re-encoded into memory by the encoder
-                    // chosen from its extension. It is then read back as a GDI+ Bitmap to obtain
-                    // an icon handle.
-                    encoder.Frames.Add(BitmapFrame.Create(new Uri(value, UriKind.RelativeOrAbsolute)));
-
-                    using (MemoryStream stream = new MemoryStream()) {
-                        encoder.Save(stream);
-                        stream.Flush();
-
-                        Bitmap bmp = new Bitmap(stream);
-                        this.Icon = Icon.FromHandle(bmp.GetHicon());
-                    }
+                // This method also runs without WPF, so WPF types are kept out of it and are
+                // used only inside LoadIconWithWpf.
+                Icon icon = Syritia.Internal.StandardUI.Wpf.IsAvailable
+                    ? LoadIconWithWpf( value )
+                    : LoadIconWithGdi( value );
+                if( icon != null ) {
+                    this.Icon = icon;
                 }
             }
             catch( Exception ex ) {
@@ -500,6 +528,58 @@
                 Trace.TraceError( ex.Message );
             }
         }
+
+        /// <summary>
+        /// Loads an icon from a local file through GDI+, for use when WPF is not available.
+        /// </summary>
+        /// <param name="uriName">The file URI of the image.</param>
+        /// <returns>The icon, or null when the name is not a local file of a supported type.</returns>
+        private static Icon LoadIconWithGdi( string uriName ) {
+            string path = GetLocalIconPath( uriName );
+            if( path == null ) {
+                return null;
+            }
+
+            switch( GetIconExtension( path ) ) {
+                case ".ico":
+                    // Read directly, so that all sizes stored in the file stay available.
+                    return new Icon( path );
+                case ".bmp":
+                case ".gif":
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".tif":
+                case ".tiff":
+                    // The bitmap keeps its file locked until it is disposed.
+                    using( Bitmap bmp = new Bitmap( path ) ) {
+                        return Icon.FromHandle( bmp.GetHicon() );
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the local path an icon name refers to.
+        /// </summary>
+        /// <param name="uriName">The icon name.</param>
+        /// <returns>The unescaped path, or null when the name is not an absolute file URI.</returns>
+        private static string GetLocalIconPath( string uriName ) {
+            Uri uri;
+            if( Uri.TryCreate( uriName, UriKind.RelativeOrAbsolute, out uri ) == false ) {
+                return null;
+            }
+
+            // Resource names that were not found parse as relative URIs and are not looked up as
+            // files. IsFile throws for a relative URI, so IsAbsoluteUri is tested first.
+            if( uri.IsAbsoluteUri == false || uri.IsFile == false ) {
+                return null;
+            }
+
+            return uri.LocalPath;
+        }
+
         bool IEditorFrame2.Visible { get { return Visible; } set { Visible = value; } }
         void IEditorFrame2.SetEditorContainer( IEditorFrame2 container ) { throw new NotSupportedException(); }
 
